The ending screen shows only one of two fixed messages, chosen by whether the sorting bag held all 15 pieces. Nothing the player did in the earlier stages appears there. Each hand-in banks the coins and empties the bag, so those results are simply lost.

The end screen should close with a short summary of the run:
- for each stage handed in: pieces collected against the bag limit, and coins earned;
- time left for the timed stage;
- for each sorting batch: how far it got and with how much time left;
- totals, and the coins still unspent.

The existing messages stay as they are.

Right now every hand-in at the drop-off runs prepareLevel. It copies player.coin into usableCoin and sets coin to 0. Outside sorting, it also sets sampahNow to 0 after the fade. So once the next stage begins, nothing remains of how many pieces the player brought or how many coins that stage earned. Only the running usableCoin balance survives, and orangWarung may already have spent part of it.

When sorting is handed in, the ending branch picks between the praise text, when sampahNow is 15, and the general message. Those two strings are all the player ever sees. A run that went well in three stages but fell short in sorting ends on the same screen as a run that went badly everywhere.

The fix needs a record taken at each hand-in, and it must be taken before prepareLevel destroys the numbers. The natural place is the very top of the coroutine, next to the line that disables the trigger. At that point player.coin has not been banked yet, sampahNow still holds the bag, SampahMax is still the limit of the stage being finished, and startingTime is the clock the player saw when pressing Space.

Taking the snapshot there matters for the timer stage in particular. Its countdown runs every frame no matter what timeEnd says, so it keeps ticking through the two-second coin display and the one-second fade. Reading the clock later would report less time than the player actually had.

I keep one slot per playable stage in small fixed-size arrays: pieces, bag limit, coins, clock, and whether the stage was handed in at all. A private mapping turns currentLevel into a slot: anorganik 0, organik 1, timer 2, sorting 3, and -1 for anything else. I use an explicit switch rather than casting the enum, because I do not want the slots to depend on how the level enum happens to be ordered.

Storing the stage's own SampahMax, instead of writing 10, 15, 20 and 15 into the summary, keeps the denominators honest. If the limits are ever tuned in prepareLevel, the summary follows automatically.

The flag for "handed in" lets the summary skip any stage that never got recorded. In normal play all four stages are done by the time the game ends. But currentLevel is a public field, and a run started straight from sorting should not print empty 0/0 lines for stages nobody played.

Sorting needs more than one line. The clock resets to 241 whenever a batch ends, so a single "time left" at hand-in only describes the last batch.

To fill this in, Update now saves startingTime into a per-batch array just before index++, at the two points where index 0 and index 1 finish. The hand-in snapshot then saves the clock for whichever batch was running, along with that batch's index.

Per-batch piece counts need no extra bookkeeping. sampahNow is one running count across all three batches, ending at 5, 10 and 15, so batch b holds sampahNow minus 5·b, clamped between 0 and 5. Batches after the one running at hand-in print as not started. A clock of 0 prints "Waktu Habis" rather than 00:00. I keep the batch names in the same spelling as the mission texts and pickBox's item names.

As an example, take sorting handed in at index 2, with sampahNow 12 and startingTime 100.4:
- Today the player sees only the general message, because 12 is not 15.
- With the change, that message is followed by a Sorting line reading 12/15. Styrofoam and Kardus each read 5/5, with the time noted when they finished. Kantong Plastik reads 2/5, because Clamp(12 − 10, 0, 5) is 2, with Sisa Waktu 01:40.

An earlier stage produces lines the same way. Anorganik handed in with 8 of 10 pieces and 6 pending coins gives "Anorganik: 8/10 Sampah, +6 Koin". The timer stage handed in with 17 of 20 pieces, 9 coins and 75.3 seconds left gives "Lawan Waktu: 17/20 Sampah, +9 Koin, Sisa Waktu 01:15".

The summary is appended to endScreenText rather than written to a new Text field. A new serialized reference would be unassigned in existing scenes, and in the scene set up by the example builder, which assigns GameManager's references by name. Appending needs no scene changes.

The two original messages stay exactly as written. They are only moved into a local string first, so the summary can be concatenated after them.

The mm:ss formatting already lives inside setTimerText. I pull it into a small helper that both the timer display and the summary use. The display text is unchanged: 125.7 still gives "02:05", and the "Times Up!" branch is untouched.

Under the totals I add "Koin Tersisa", read from usableCoin after the final banking. Coins earned and coins still in hand can differ once the player has shopped at the warung, and both numbers are worth seeing.

A few edge cases:
- prepareLevel cannot be entered twice for one stage, because isPick blocks a second Space press until the coroutine finishes. Each slot is therefore written once per run.
- The end stage maps to -1, so it records nothing.
- A pickBox penalty can lower player.coin, but it only subtracts while coin is above 0, so the banked figure shown here is the net result of the stage.
- When time runs out mid-batch, the clock sits at 0 and index does not advance. That batch then shows its partial count with "Waktu Habis".

A test should drive the game through all four stages with known bag counts and coins, then assert that endScreenText still starts with the expected message and contains each stage line. It should hand in sorting at index 2 with sampahNow 12 and check the 5/5, 5/5, 2/5 batch lines. It should also pin that the timer text still reads "02:05" for 125.72.

@@ -6,7 +6,8 @@
  * through startingTime and currentLevel. The playerTrash asset holds the bag count and coins
  * shared with those scripts, and Player.isPick is set here to freeze movement until the hand-in
  * coroutine ends. Escape opens a pause menu that stops time until ResumeOnPress or
- * mainMenuOnPress.
+ * mainMenuOnPress. Every hand-in is also recorded per stage, and the end screen closes with a
+ * summary of pieces, coins and time left for each stage and sorting batch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,6 +81,32 @@
     [SerializeField] private AudioSource pauseSliderSound;
     [SerializeField] private bool isText;
 
+    /// <summary>
+    /// Per-stage record for the ending summary, written by recordLevel at each hand-in. Slots
+    /// follow levelSlot: 0 anorganik, 1 organik, 2 timer, 3 sorting. A slot stays empty until its
+    /// stage is handed in, and the summary skips empty slots.
+    /// </summary>
+    private const int jumlahLevel = 4;
+    private const int slotTimer = 2;
+    private const int slotSorting = 3;
+    private readonly string[] namaLevel = { "Anorganik", "Organik", "Lawan Waktu", "Sorting" };
+    private readonly bool[] levelSelesai = new bool[jumlahLevel];
+    private readonly int[] sampahTerkumpul = new int[jumlahLevel];
+    private readonly int[] sampahMaksimal = new int[jumlahLevel];
+    private readonly int[] koinTerkumpul = new int[jumlahLevel];
+    private readonly float[] sisaWaktu = new float[jumlahLevel];
+
+    /// <summary>
+    /// Sorting batches for the summary, in index order. Each batch is ukuranBatch pieces, so batch
+    /// b ends at 5 * (b + 1) pieces, matching the 5, 10 and 15 used in Update. sisaWaktuBatch holds
+    /// the clock when a batch was finished, or when the bag was handed in during it, and
+    /// batchTerakhir is the index that was running at the hand-in.
+    /// </summary>
+    private const int ukuranBatch = 5;
+    private readonly string[] namaBatch = { "Styrofoam", "Kardus", "Kantong Plastik" };
+    private readonly float[] sisaWaktuBatch = new float[3];
+    private int batchTerakhir = -1;
+
     void Start()
     {
         // The first stage; MainMenu.startOnPress sets SampahMax to 10 for it.
@@ -139,12 +166,13 @@
                 misiText.text = "Kumpulkan " + jumlahSampahSorting.ToString() + " Sampah Kantong Plastik";
             }
 
-            // Finishing a batch unlocks the next item group, moves index on and resets the clock
-            // to 241 seconds, shown as 04:01. The last batch has no step here; it ends when the
-            // bag is handed in.
+            // Finishing a batch notes its time left for the ending summary, unlocks the next item
+            // group, moves index on and resets the clock to 241 seconds, shown as 04:01. The last
+            // batch has no step here; it ends when the bag is handed in.
             if (index == 0 && player.sampahNow == 5)
             {
                 kardus.SetActive(true);
+                sisaWaktuBatch[index] = startingTime;
                 index++;
                 startingTime = 241;
             }
@@ -152,6 +180,7 @@
             else if (index == 1 && player.sampahNow == 10)
             {
                 kresek.SetActive(true);
+                sisaWaktuBatch[index] = startingTime;
                 index++;
                 startingTime = 241;
             }
@@ -176,11 +205,13 @@
     /// Runs once per Space press at the drop-off. Outside sorting it shows the coin gain for 2 s,
     /// starts the fade, waits 1 s more and empties the bag, so sampahNow is 0 when the next stage
     /// begins. In sorting these waits are skipped and the bag count is kept, because the ending
-    /// text reads it.
+    /// text reads it. Before anything is banked or emptied, recordLevel notes the stage for the
+    /// ending summary.
     /// </summary>
     IEnumerator prepareLevel()
     {
         gameObject.GetComponent<BoxCollider>().isTrigger = false;
+        recordLevel();
         contextText.text = "+" + player.coin.ToString() + " Koin";
         if (currentLevel != level.sorting)
         {
@@ -237,21 +268,23 @@
         else if (currentLevel == level.sorting)
         {
             // Handing in during sorting ends the game at once. The praise text needs all 15
-            // pieces; otherwise the general message is shown. After 45 s the cursor is freed and
-            // sceneToLoad is loaded.
+            // pieces; otherwise the general message is shown. Either way the summary of every
+            // handed-in stage follows it. After 45 s the cursor is freed and sceneToLoad is loaded.
             currentLevel = level.end;
+            string pesan;
             if (player.sampahNow == 15)
             {
-                endScreenText.text = "Kerja bagus!\n\nTerimakasih atas dedikasimu dalam membersihkan lingkungan.\n" +
+                pesan = "Kerja bagus!\n\nTerimakasih atas dedikasimu dalam membersihkan lingkungan.\n" +
                     "Dengan setiap sampah yang kamu kumpulkan, kamu membuat dunia ini menjadi tempat yang lebih baik untuk kita semua.\n\n" +
                     "Kamu adalah contoh yang baik bagi orang lain.";
             }
             else
             {
-                endScreenText.text = "Membuang sampah pada tempatnya adalah langkah kecil yang dapat membuat perbedaan besar.\n" +
+                pesan = "Membuang sampah pada tempatnya adalah langkah kecil yang dapat membuat perbedaan besar.\n" +
                 "Marilah kita semua berkomitmen untuk melakukannya dan menginspirasi orang lain untuk mengikuti jejak kita.";
             }
 
+            endScreenText.text = pesan + buildRingkasan();
             endScreenPanel.SetActive(true);
             backGroundSound.endingSound();
             yield return new WaitForSeconds(45f);
@@ -280,6 +313,52 @@
     }
 
     /// <summary>
+    /// Notes the stage being handed in before its coins are banked and its bag emptied: pieces in
+    /// the bag, the bag limit, pending coins and the clock. In sorting it also notes the batch that
+    /// was running and the time left on it. The end stage has no slot and records nothing.
+    /// </summary>
+    private void recordLevel()
+    {
+        int slot = levelSlot(currentLevel);
+        if (slot < 0)
+        {
+            return;
+        }
+
+        levelSelesai[slot] = true;
+        sampahTerkumpul[slot] = player.sampahNow;
+        sampahMaksimal[slot] = player.SampahMax;
+        koinTerkumpul[slot] = player.coin;
+        sisaWaktu[slot] = startingTime;
+
+        if (currentLevel == level.sorting)
+        {
+            batchTerakhir = index;
+            sisaWaktuBatch[index] = startingTime;
+        }
+    }
+
+    /// <summary>
+    /// Summary slot of a stage: 0 anorganik, 1 organik, 2 timer, 3 sorting, -1 for any other.
+    /// </summary>
+    private int levelSlot(level lv)
+    {
+        switch (lv)
+        {
+            case level.anorganik:
+                return 0;
+            case level.organik:
+                return 1;
+            case level.timer:
+                return slotTimer;
+            case level.sorting:
+                return slotSorting;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
     /// Pads usableCoin to three digits: 7 gives "007", 42 gives "042", 150 gives "150".
     /// </summary>
     public void coinUpdate()
@@ -308,10 +387,7 @@
     {
         if (startingTime > 0)
         {
-            float minutes = Mathf.FloorToInt(startingTime / 60);
-            float seconds = Mathf.FloorToInt(startingTime % 60);
-
-            timerText.text = minutes.ToString("00") + ":" + seconds.ToString("00");
+            timerText.text = formatWaktu(startingTime);
         }
 
         else if(startingTime <= 0)
@@ -319,6 +395,17 @@
             timerText.text = "Times Up!";
             misiText.text = "Waktu Habis!\nSegera Buang Sampah Pada Tempatnya!";
         }
+    }
+
+    /// <summary>
+    /// Formats seconds as mm:ss for the timer and the ending summary; 125.7 gives "02:05".
+    /// </summary>
+    private string formatWaktu(float detik)
+    {
+        float minutes = Mathf.FloorToInt(detik / 60);
+        float seconds = Mathf.FloorToInt(detik % 60);
+
+        return minutes.ToString("00") + ":" + seconds.ToString("00");
     }
 
     /// <summary>
@@ -402,4 +489,88 @@
     {
         inRange = false;
     }
+
+    /// <summary>
+    /// Builds the summary appended to the ending text: one line per handed-in stage with pieces
+    /// against the bag limit and coins banked, the time left for the timer stage, a line per
+    /// sorting batch, then the totals and the coins still unspent. For example, anorganik handed
+    /// in with 8 of 10 pieces and 6 coins gives "Anorganik: 8/10 Sampah, +6 Koin".
+    /// </summary>
+    private string buildRingkasan()
+    {
+        string ringkasan = "\n\nRingkasan Permainan";
+        int totalSampah = 0;
+        int totalMaksimal = 0;
+        int totalKoin = 0;
+
+        for (int slot = 0; slot < jumlahLevel; slot++)
+        {
+            if (!levelSelesai[slot])
+            {
+                continue;
+            }
+
+            ringkasan += "\n" + namaLevel[slot] + ": " + sampahTerkumpul[slot].ToString() + "/" +
+                sampahMaksimal[slot].ToString() + " Sampah, +" + koinTerkumpul[slot].ToString() + " Koin";
+
+            // Only the timer stage runs one clock over the whole stage; sorting times are per batch.
+            if (slot == slotTimer)
+            {
+                ringkasan += ", " + teksWaktu(sisaWaktu[slot]);
+            }
+
+            totalSampah += sampahTerkumpul[slot];
+            totalMaksimal += sampahMaksimal[slot];
+            totalKoin += koinTerkumpul[slot];
+        }
+
+        if (levelSelesai[slotSorting])
+        {
+            ringkasan += buildRingkasanSorting();
+        }
+
+        ringkasan += "\nTotal: " + totalSampah.ToString() + "/" + totalMaksimal.ToString() + " Sampah, +" +
+            totalKoin.ToString() + " Koin";
+        ringkasan += "\nKoin Tersisa: " + player.usableCoin.ToString();
+        return ringkasan;
+    }
+
+    /// <summary>
+    /// One line per sorting batch. Batch b holds sampahNow - 5 * b pieces, kept between 0 and 5;
+    /// with 12 pieces handed in at index 2 the batches read 5/5, 5/5 and 2/5. Batches after the
+    /// one running at the hand-in are shown as not started.
+    /// </summary>
+    private string buildRingkasanSorting()
+    {
+        string ringkasan = "";
+        int sampahSorting = sampahTerkumpul[slotSorting];
+
+        for (int batch = 0; batch < namaBatch.Length; batch++)
+        {
+            ringkasan += "\n- " + namaBatch[batch] + ": ";
+            if (batch > batchTerakhir)
+            {
+                ringkasan += "Belum Dimulai";
+                continue;
+            }
+
+            int jumlah = Mathf.Clamp(sampahSorting - ukuranBatch * batch, 0, ukuranBatch);
+            ringkasan += jumlah.ToString() + "/" + ukuranBatch.ToString() + ", " + teksWaktu(sisaWaktuBatch[batch]);
+        }
+
+        return ringkasan;
+    }
+
+    /// <summary>
+    /// "Sisa Waktu mm:ss" while time was left, "Waktu Habis" once the clock had reached 0.
+    /// </summary>
+    private string teksWaktu(float detik)
+    {
+        if (detik > 0)
+        {
+            return "Sisa Waktu " + formatWaktu(detik);
+        }
+
+        return "Waktu Habis";
+    }
 }
